The tests for stack sizes always start from one fixed set of settings: 1000 for small items, 10000 for large ones and 1 for chunks. There is no simple way for a test to begin with other sizes. As a result, nothing checks that sizes entered before the defs load are used at load time without a call to SettingsChanged. Sizes at the edges of what the validators accept are never applied to real defs. The inactive-mod check also runs only with the defaults. Tests should be able to start the mod with chosen sizes and cover these cases.

Today `NewMod` builds the mod the way HugsLib does, sets `ModIsActive`, and then enters three fixed strings through `Enter`: "1000" for `P_SmallStackSize`, "10000" for `P_LargeStackSize` and "1" for `P_ChunkStackSize`. Every test that loads defs therefore starts from those values. The only way to see a different size on a def is to enter new text after `DefsLoaded` and then call `SettingsChanged`, as the second test does.

That leaves a real gap. The first test shows what `DefsLoaded` does with the defaults. A chunk with size 1 gets a `stackLimit` of 1 and a `deepCountPerCell` of 1. Those are also the numbers a chunk def might carry if `DefsLoaded` ignored the chunk setting. So the present tests cannot tell whether load time reads the entered settings at all or falls back on built-in numbers. The same doubt applies to small and large items, because 1000 and 10000 are plausible hard-coded values.

I want `NewMod` to take the three sizes as optional parameters whose defaults are today's values. Every existing caller, `NewMod(true)` and `NewMod(false)`, keeps exactly the same settings, so the existing tests and their comments stay true. The sizes still go through `Enter`. The handle validators therefore still judge them, and a size a test passes that a validator refuses fails at once on the `Assert.True` in `Enter`. I prefer this over a separate helper that enters the settings after creation. The comment in `NewMod` already explains that entering only works once the mod exists, and keeping the order inside one method keeps that rule in one place. The integers become text with `ToString()`, which for these positive values gives plain digits.

With that in place I add a test that loads defs with sizes entered before load. It uses values at the edges that `ValidatorsAcceptTheirRangeOnly` shows the validators accept: 2 for small items, 100000 for large ones and 200 for chunks. The defs reuse the boundary from the first test. A limit of 74 should end at 2 and a limit of 75 at 100000. A chunk under `ThingCategoryDefOf.Chunks` should end with `stackLimit` 200 and `deepCountPerCell` 200, and carry a single comp.

Compare the outcomes. Under the present helper, a 74-limit def becomes 1000 and a chunk becomes (1, 1). Under the new call `NewMod(true, 2, 100000, 200)`, the same defs should become 2 and (200, 200). That result only holds if `DefsLoaded` really reads the entered settings. This is what the first test cannot show. It also checks that the highest sizes pass through to the defs unchanged rather than being clamped somewhere.

The inactive-mod test gets sharper in the same way. Today it runs with the defaults and checks that an item with limit 10 keeps 10 and that the chunk's `deepCountPerCell` stays 0. With sizes of 500, 20000 and 20 entered, a leak of any setting into a def would show as a changed number. I also check that the chunk's `stackLimit` stays at its own 1, which the present assertion does not cover. The existing claim that the field's default is 0 still holds, so I extend that comment instead of replacing it.

The doc comment on `Enter` says a bad value never goes unnoticed. I extend it to say this covers sizes passed to `NewMod` as well, so a reader choosing sizes for a new test knows an out-of-range value fails the test rather than being ignored. The settings and `DefDatabase` are static. Each test that creates the mod already re-enters all three sizes through `NewMod`, so a test that starts with 2/100000/200 cannot leak those sizes into any test that creates the mod. The new test also uses def names of its own, "EarlySmall", "EarlyLarge" and "EarlyChunk", to avoid clashing with other tests.

The edge cases are the bounds themselves. 2 and 100000 are the limits `ValidValue` accepts, and 200 is the upper limit of `ValidChunkValue`. The new test pins these down as real def values, not only as strings the validator approves. I leave the validator test and the `SettingsChanged` test unchanged, because both already state what they need and the `SettingsChanged` test still calls the helper in a compatible way.

@@ -15,22 +15,23 @@
 // settings are static, as in the game. Each test works on defs of its own.
 public class DeepStackModTests
 {
-	// Creates the mod as HugsLib does, then enters the settings as its settings screen does.
-	private static DeepStackMod NewMod(bool active)
+	// Creates the mod as HugsLib does, then enters the settings as its settings screen does. The
+	// sizes default to the values most tests expect; a test may enter others before the defs load.
+	private static DeepStackMod NewMod(bool active, int smallSize = 1000, int largeSize = 10000, int chunkSize = 1)
 	{
 		var mod = (DeepStackMod)Activator.CreateInstance(typeof(DeepStackMod), nonPublic: true);
 		mod.ModIsActive = active;
 		// Entering settings only works after the mod is created: Handles[name] throws
 		// KeyNotFoundException for a name that has no handle yet.
-		Enter("P_SmallStackSize", "1000");
-		Enter("P_LargeStackSize", "10000");
-		Enter("P_ChunkStackSize", "1");
+		Enter("P_SmallStackSize", smallSize.ToString());
+		Enter("P_LargeStackSize", largeSize.ToString());
+		Enter("P_ChunkStackSize", chunkSize.ToString());
 		return mod;
 	}
 
 	/// <summary>
 	/// The Assert.True fails the test at once when a validator refuses the text, so a bad value
-	/// never goes unnoticed.
+	/// never goes unnoticed. This holds for the sizes passed to NewMod as well.
 	/// </summary>
 	private static void Enter(string name, string text) =>
 		Assert.True(HugsLibController.Instance.Settings.GetModSettings("DeepStack", "DeepStack").Handles[name].TrySetFromString(text));
@@ -65,6 +66,21 @@
 	}
 
 	[Fact]
+	public void DefsLoadedUsesSizesEnteredBeforeLoad()
+	{
+		// Sizes entered before the defs load apply at load, without a call to SettingsChanged. The
+		// sizes lie at the edges of what the validators accept.
+		var mod = NewMod(true, 2, 100000, 200);
+		ThingDef small = Def("EarlySmall", 74), large = Def("EarlyLarge", 75), chunk = Def("EarlyChunk", 1, ThingCategoryDefOf.Chunks);
+		mod.DefsLoaded();
+
+		Assert.Equal(new[] { 2, 100000 }, new[] { small.stackLimit, large.stackLimit });
+		// The chunk size sets both the stack limit and the count per cell.
+		Assert.Equal((200, 200), (chunk.stackLimit, chunk.deepCountPerCell));
+		Assert.IsType<CompProperties_Forbiddable>(Assert.Single(chunk.comps));
+	}
+
+	[Fact]
 	public void SettingsChangedAppliesEnteredSizesByClassAtLoad()
 	{
 		var mod = NewMod(true);
@@ -94,12 +110,14 @@
 	[Fact]
 	public void InactiveModChangesNoDef()
 	{
-		var mod = NewMod(false);
+		// Sizes other than the defaults show that none of the entered values reaches a def.
+		var mod = NewMod(false, 500, 20000, 20);
 		ThingDef item = Def("InactiveItem", 10), chunk = Def("InactiveChunk", 1, ThingCategoryDefOf.Chunks);
 		mod.DefsLoaded();
 
-		// An inactive mod leaves deepCountPerCell at 0, the field's default.
-		Assert.Equal((10, 0), (item.stackLimit, chunk.deepCountPerCell));
+		// An inactive mod leaves deepCountPerCell at 0, the field's default, and the chunk's own
+		// stack limit of 1.
+		Assert.Equal((10, 1, 0), (item.stackLimit, chunk.stackLimit, chunk.deepCountPerCell));
 		Assert.Empty(chunk.comps);
 	}
 }
